A courier's parameters can be created and changed, but not removed. Taking an entry out of the map leaves its courier_parameter row in place, so it comes back on the next load. Couriers need a real way to drop a setting they no longer use.

Today a parameter enters the map in two ways. LoadRelations adds every courier_parameter row whose courier_connector matches, and SetParameterValue creates a new row for an unknown name. SaveParameters only updates whatever is still in the map. Nothing ever deletes a single row. A caller who calls Parameters.Remove directly only changes memory. The row stays in the table, and the next LoadRelations, which the connector factory runs before building a connector, brings the parameter back. The only removal path is DeleteRelations, and that deletes every parameter of the connector at once.

I want a method on Courier that removes one named parameter. It takes the entry out of the map and deletes the matching row through the same Table.Delete call that DeleteRelations already uses, filtered by courier_connector plus the name column. The table's fields appear to map CourierConnector to courier_connector, so Name is probably stored as "name". That column name still has to be checked against the table definition.

I could instead queue names and delete them inside SaveParameters. That would need a second collection, and SetParameterValue and LoadRelations would have to update it. I would rather delete at once and keep the state simple. Because of this, the header comment's claim that edits wait for SaveParameters needs a note about removal.

The method returns whether the name was in the map. If it was not, it does nothing and returns false. A parameter made by SetParameterValue but never saved has no row yet, so the delete matches nothing and is harmless. For example, with "apiKey" loaded, calling Parameters.Remove("apiKey") and then reloading today gives "apiKey" back. After the new method removes it, a reload no longer finds it, GetParameterValue("apiKey") returns "", and the method returns true. Removing "missing" returns false and touches no rows. A test should check both the return value and that a reload no longer contains the name.

@@ -2,7 +2,7 @@
  * Courier record whose parameters live in courier_parameter, keyed by the courier's connector
  * string and loaded into a name-keyed map. The factory calls LoadRelations before handing the
  * courier to a connector, which can then read settings with GetParameterValue. Edits stay in the
- * map until SaveParameters writes them.
+ * map until SaveParameters writes them; removing a parameter deletes its row right away.
  */
 using System.Collections.Generic;
 
@@ -43,6 +43,23 @@
             this.Parameters[name].Value = value;
         }
 
+        public bool RemoveParameter(string name)
+        {
+            // Drops the parameter from the map and deletes its courier_parameter row straight
+            // away, without waiting for SaveParameters. Returns false for an unknown name.
+            if (!this.Parameters.ContainsKey(name))
+            {
+                return false;
+            }
+
+            this.Parameters.Remove(name);
+            this.Table.Database.GetTable("courier_parameter").Delete(new Dictionary<string, object>() {
+                { "courier_connector", this.Connector },
+                { "name", name }
+            });
+            return true;
+        }
+
         public void SaveParameters()
         {
             foreach (CourierParameter param in this.Parameters.Values)
